Every input line drives exactly one 0.1 s frame, and axes last only that frame. Holding a stick or walking for a few seconds therefore takes dozens of identical lines, which makes scripted park runs long and hard to read. A line should be able to ask for a number of frames with "hold N", for example "hold 30, Vertical=1". Its axes should stay held for all of those frames, while its keys and button clicks act only once, so toggles do not fire again on each frame. The run should still print one status per line, and a quit should cut a hold short.

Today `Park.Frame` splits the line on commas. Each item with exactly one '=' is written straight into `Engine.axes`. "start", "resume" and "exit" call the pause manager, and anything else goes into `Engine.keys`. Then it calls `Engine.Frame()` once and formats the status. The comment there says `Engine.Frame` clears axes and keys at its end. So a line is worth one frame of 0.1 s and no more. To walk forward for a second, a script has to repeat "Vertical=1" on ten lines, and the output then holds ten status lines when only the last one is of interest.

The need is a way for one line to cover several frames. The main design question is what repeats. Axes are held inputs, so they should apply on every frame of the line. Keys and clicks are different. A key added to `Engine.keys` counts as pressed for the frame it is in, and the pause menu is probably toggled by such a press. If a key were re-added every frame, one "Escape" on a hold line would flip the pause state again and again. Clicks such as `pause.Pause()` would toggle in the same way. So keys and clicks keep their present place: they are applied while parsing, before the first frame, and only once. Axes are collected while parsing and written into `Engine.axes` before each frame, because the engine wipes them after every frame.

For the syntax I want something that cannot collide with an axis or a key. "Name=value" is already taken by axes, so "frames=30" would turn into an axis called frames. A bare symbol could be a key name. "hold N", with a space, fits: items are trimmed only at their ends, so the inner space survives, and no key or axis is written that way. The count is parsed with `int.Parse` under the invariant culture, like the axis values. A malformed count throws, as a malformed axis value already does. The count is clamped to at least one with `Math.Max`, so "hold 0" or a negative count still runs the single frame every line runs today.

I could put the repetition in the top-level loop and call `Frame` several times. But `Frame` is the piece that knows which items are held and which act once, and the tests call `park.Frame` directly. Keeping the repetition inside `Frame` means any caller gets the same behaviour, and a line without a hold behaves exactly as before. It parses, applies clicks and keys, writes the axes, calls `Engine.Frame()` once and returns the same status text. The axes now reach `Engine.axes` after the clicks rather than between them. That is probably harmless, since the click handlers act on the pause manager and nothing reads axes until the frame runs.

Quitting needs care. The top-level loop checks its flag only between lines. Without more work, a quit raised on the first frame of "hold 100" would let 99 more frames run. `Frame` therefore subscribes a local function to `Application.quitting` for the length of the call and stops the hold once it fires. I use a local function rather than a lambda so that the same delegate can be removed again in a `finally` block. Otherwise every call to `Frame` would leave a handler behind. A method group also converts to whatever delegate type the event uses. The subscription starts before parsing, because an "exit" click happens during parsing.

One case must not change. Today "exit" still gets its frame. `Engine.Frame()` always runs after the clicks, and the tests call `park.Frame("exit")`, probably expecting the frame after it to run. So the loop condition lets the first frame run no matter what, and checks the quit flag only from the second frame on. With `frames` at least one, `frame < frames && (frame == 0 || !quitting)` gives exactly that.

Two examples. Take "hold 10, Vertical=1". Today "hold 10" matches none of the branches and becomes a key that nothing reads. Vertical is set for one frame, `Time.time` moves on by 0.1, and the player moves one step. With the new lines, ten frames run with Vertical at 1 on each. The status shows t one second later and the player about ten steps further along. Now take "Escape, hold 5, Mouse X=45". The key goes in once, so whatever it toggles flips once. Mouse X turns the view on all five frames, and one status line follows.

The status string itself stays as it is. It is built after the loop, so it describes the state after the last frame that ran, which is what a script author wants from a held line. The header comment and the comment on the read loop speak of one frame per line, and the comment above `Frame` lists no hold. They need to say that a line may run several frames, and that a quit cuts a hold short but still prints the status. The axis comment also has to explain that the values are kept aside because the engine clears them each frame. `Dictionary` needs the `System.Collections.Generic` import.

A test should pin down several things. "hold 10, Vertical=1" should advance `Time.time` by ten frames. A hold line with "resume" should toggle the menu once, not ten times. "exit, hold 5" should run just one frame when the exit raises a quit. And a plain line such as "Mouse X=45" should give the same status it gives today.

@@ -1,17 +1,19 @@
-// The host's part: builds the park scene that the scripts expect, then runs one frame of 0.1 s per input line.
+// The host's part: builds the park scene that the scripts expect, then runs one frame of 0.1 s per input line,
+// or as many frames as the line's hold asks for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
-// Reads standard input, runs one park frame per line and prints its status, until input ends or
-// Application.quitting fires. Park's constructor resets the static Engine and builds the objects
-// the scripts are wired to, and Frame turns a line into that frame's axes, keys and clicks. Since
+// Reads standard input, runs each line's park frames and prints the status after them, until input
+// ends or Application.quitting fires. Park's constructor resets the static Engine and builds the objects
+// the scripts are wired to, and Frame turns a line into its frames' axes, keys and clicks. Since
 // Engine is static, a second Park would wipe the first one's scene.
 var park = new Park();
 var quit = false;
-// The flag is checked before each read, so a quit raised inside a frame still prints that frame's
-// status and then ends the loop.
+// The flag is checked before each read, so a quit raised inside a line's frames cuts a hold short,
+// still prints the status of the frames that ran and then ends the loop.
 Application.quitting += () => quit = true;
 for (string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(park.Frame(line));
 
@@ -69,19 +71,36 @@
 		return child;
 	}
 
-	// Items: Name=value holds an axis, start/resume/exit click a button, anything else is a key pressed.
+	// Items: Name=value holds an axis, start/resume/exit click a button, "hold N" runs the line for N
+	// frames, anything else is a key pressed. Clicks and keys act in the first frame only, so a toggle
+	// fires once, while axes stay held through every frame of the line. A quit stops the hold after
+	// the frame it was raised in, but the first frame always runs.
 	public string Frame(string line) {
+		var held = new Dictionary<string, float>();
+		var frames = 1;
+		var quitting = false;
+		void OnQuit() => quitting = true;
+		Application.quitting += OnQuit;
 		foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
 			var axis = item.Split('=');
 			// Exactly one '=' marks an axis, read with the invariant culture so 0.5 parses under
-			// any locale; axes and keys last one frame, since Engine.Frame clears them at its end.
-			if (axis.Length == 2) Engine.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+			// any locale; it is kept aside and set again before each frame, since Engine.Frame
+			// clears axes and keys at its end.
+			if (axis.Length == 2) held[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+			else if (item.StartsWith("hold ")) frames = Math.Max(1, int.Parse(item.Substring(5), CultureInfo.InvariantCulture));
 			else if (item == "start") pause.StartCalls();
 			else if (item == "resume") pause.Pause();
 			else if (item == "exit") pause.Exit();
 			else Engine.keys.Add(item);
 		}
-		Engine.Frame();
+		try {
+			for (var frame = 0; frame < frames && (frame == 0 || !quitting); frame++) {
+				foreach (var (name, value) in held) Engine.axes[name] = value;
+				Engine.Frame();
+			}
+		} finally {
+			Application.quitting -= OnQuit;
+		}
 		return $"t={Time.time:F1} player={player.transform.position} facing={player.transform.forward} cursor={Cursor.lockState}"
 			+ $"{(Cursor.visible ? " shown" : " hidden")} timeScale={Time.timeScale} menu={pause.canvas.gameObject.activeSelf}"
 			+ $" bread={GameObject.FindGameObjectsWithTag("Bread").Length} duck={duck.transform.position}"
